Opening the right context menu on the editor canvas takes several steps: the caller must hit-test the point for a component and both connection kinds, then pick the matching menu. Offer one call that does this for a point, without burdening existing implementations.

The contract offers context menus at a point and hit-testing by point, but as separate pieces, and nothing ties them together. A caller with a right-click position has to ask what lies there and then choose between the component, data connection, sequence connection and general menus. Each form that wants this has to repeat the choice and settle the precedence itself, so two forms could disagree about the same point.

Declaring another member on the interface would be the obvious route, but CanvasManagerImpl implements it and would stop compiling until it gained a body. The choice needs only what the contract already provides, so an extension method beside the interface fits better: every implementation gets it, and callers still write it as a call on the canvas manager. It returns nothing, like the menu calls it forwards to.

The order matters where items overlap. I test the component first, then the data connection, then the sequence connection, because connections probably run up to or under components and a click on a component's body should mean the component. Take a point (40, 60) covered by a component and a data connection: today the caller must work out which menu to open, while the new call opens the component menu at (40, 60). For (300, 200) with nothing there, all three lookups return null and the general menu opens at (300, 200).

This relies on the lookups returning null for a miss, which is probably the case but should be checked in CanvasManagerImpl, as should the lookups and menus sharing one coordinate space. Existing calls are untouched, since no interface member changes. A test with a stub manager should pin down four cases, one per menu, plus an overlap where the component wins, checking that exactly one menu opens and that it receives the same x and y. The opening comment should mention the new helper too.

@@ -3,7 +3,8 @@
  * Active sets of component and connection collections, a settable current port for each of the
  * four port kinds, and a write-only cursor. It also covers redraw and reload calls, context menus
  * at a point, and hit-testing by point or by rectangle. The Reloaded event gives subscribers a
- * hook after a reload.
+ * hook after a reload. An extension method after the interface opens the context menu that suits
+ * whatever lies at a point.
  */
 using System;
 using System.Collections.Generic;
@@ -116,4 +117,22 @@
 
 		bool ValidateProperty();
 	}
+
+	/// <summary>
+	/// Helpers built only on the contract above, so implementations need not supply them.
+	/// </summary>
+	public static class CanvasManagerExtensions
+	{
+		/// <summary>
+		/// Opens the menu for the item at the point. A component wins over a data connection, and a
+		/// data connection over a sequence connection; an empty point gets the general menu.
+		/// </summary>
+		public static void ShowMenuForPoint(this CanvasManager canvasManager, int x, int y)
+		{
+			if (canvasManager.FindTopComponent(x, y) != null) { canvasManager.ShowComponentMenu(x, y); }
+			else if (canvasManager.FindTopDataConnection(x, y) != null) { canvasManager.ShowDataConnectionMenu(x, y); }
+			else if (canvasManager.FindTopSeqConnection(x, y) != null) { canvasManager.ShowSeqConnectionMenu(x, y); }
+			else { canvasManager.ShowMenu(x, y); }
+		}
+	}
 }
